The battle tests check dealing only on the nine-card board. They never check the board that is dealt again after the last pair, and they stop each timed effect after its first turn. Nothing shows that weakness runs out and fire hits in full again, that a shield absorbs exactly two hits, that misses keep costing HP and gold, or that wind uncovers every closed card rather than just the trap. I want these rules pinned down on the three-, five- and nine-card boards too, so that a change to dealing or counters cannot slip through.

The dealing test checks the sprite-to-number rule, the trap range and the pair grouping only on the nine-card board. The three- and five-card boards are used everywhere else, yet the grouping rule is never checked on them. The most likely mistake in a dealer, an off-by-one in how many pairs fit beside the trap, would go unnoticed on the boards most tests actually run. The pair test in the three-card board waits out the new deal too. All it then checks is that every card is closed and not disappearing. A new deal that repeated a skill, dropped the trap or left a stale sprite would pass.

I want one check of "a freshly dealt board" that the dealing test and the new-deal check can share. I am making it a static helper, AssertDealt, next to the other small helpers. It takes the card count and asserts four things. Every sprite names its number through Scenes.Skills or Scenes.Traps. Exactly one trap in 100 to 103 is present, since Trap goes through Single. The skill cards form (cards - 1) / 2 groups of two. No card is open or disappearing. I compare the groups with Enumerable.Repeat (2, (cards - 1) / 2). That gives {2} for three cards, {2, 2} for five and {2, 2, 2, 2} for nine. The last is exactly the array the nine-card test spells out today, so nothing is loosened there. System.Linq is already imported.

I am not asserting Cards.Length. The card array could conceivably hold slots beyond the dealt ones, and the grouping plus the single trap already fix the number of dealt cards. Checking the length would add a guess about the scene's layout rather than the rule.

The dealing fact becomes a Theory with InlineData 3, 5 and 9, all through the helper. Xunit is already imported, and these three counts are the only "Battel" scenes the suite loads today, so no new scene name is assumed. In the pair test, the final Assert.All over open or disappearing cards becomes AssertDealt (3). That keeps the old check, because the helper contains it, and adds the grouping and sprite rules for the new deal.

Next is weakness. The damage test shows that opening trap 103 sets the counter to "3" and the next fire hits for 1 and leaves "2". What nobody checks is the tail. Does the counter reach "0" with every hit still 1, and does fire then go back to its 8 to 12 range? A counter that never decremented past 2, or that kept damage at 1 forever, would pass today. The new fact opens the weak trap alone and matches fire three times, expecting the monster HP to drop by exactly 1 each time and the text to read "2", "1", "0". A fourth match must then fall in 8 to 12, the range the damage test already uses for fire with player attack 10. Take monster HP 1000. Under the present code the only weak figure checked is a single fire that hits for 1 while the counter goes from "3" to "2". Under the new test the readings go down 1, 1, 1, then somewhere from 8 to 12.

Shield has the same gap. The poison test shows shield "2" after the match and "1" after one joker hit that did 1 damage. Whether a second hit is also softened and the third lands in full is open. I use the nine-card board because it gives me four pairs. One pair becomes the shield, and cards from two other pairs can be opened against each other repeatedly to force misses without any new deal. TwoPairs already sorts the skill cards by number. On nine cards that gives a, a, b, b, c, c, d, d, so cards[2] and cards[4] always carry different skills even if the original a or b happened to be 6. Forcing cards[0] and cards[1] to 6 cannot make those two equal. With atk 4 the expected HP runs 20, 19 with shield "1", 18 with shield "0", then 14 when the unshielded 4 lands.

TwoPairs' comment says it is for Battel5 and describes exactly two pairs. Since I now use it on nine cards, I am correcting that comment to say the skill cards come ordered so pairs sit side by side, with two pairs on five cards and four on nine. The property itself does not change.

The miss test proves one miss costs 4 HP and 2 gold with atk 4. I am extending it in place rather than writing a second fact: the same two cards are opened again after they turn back. A second miss must leave 12 HP and gold 4 below the start. That catches a penalty applied only once, or gold that is reset instead of reduced. Only assertions are added. The existing ones, including the "sound hit" check, stay as they are.

Wind is only checked on the three-card board, where after the match the trap is the only closed card left. A wind that always uncovered just the trap, or just one random card, would satisfy it. On the five-card board, matching the first pair as wind leaves the other pair and the trap closed. I expect all three face up after 1.6 s and all closed again 0.6 s later, the same timings the existing wind check uses. I capture trap and the array before the match so later reads do not depend on whether the card list is looked up again.

Other approaches are available. I could fold the weakness and shield tails into the existing damage and poison facts, which would avoid new setup. But those facts already cover several mechanics each, and a failure in the countdown would then be reported under a name about damage ranges or poison. Separate facts named for the countdown make a failure say what broke. The miss extension is different. It is the same mechanic continued, so growing that fact reads naturally.

There are some edge cases. In the weakness fact every match on three cards triggers a new deal, which brings a fresh trap. The pair lookup filters out numbers of 100 or more, so the fresh trap is never picked. The wait inside the match helper already covers the deal. In the shield fact nothing is matched after the shield, so no new deal intervenes. The monster's default attack of 2 does not matter in the weakness fact because no miss happens there. The monster HP of 1000 keeps the four fires far from a win.

What these tests pin down is the lifetime of each counter, the per-miss cost, the reach of wind, and the shape of every deal on every board size. Each is a rule the code already claims through existing test names such as "both count down" and "shows closed cards", but only the first step of each is checked today.

@@ -29,10 +29,20 @@
 	/// </summary>
 	static _01_Card Trap => Cards.Single (c => c.CardNumber >= 100);
 	static _01_Card[] Pair => Cards.Where (c => c.CardNumber < 100).GroupBy (c => c.CardNumber).First ().ToArray ();
-	// Two cards of each of two skills, ordered a, a, b, b (Battel5).
+	// The skill cards ordered by number, so each pair sits side by side: a, a, b, b (two pairs in
+	// Battel5, four in Battel9).
 	static _01_Card[] TwoPairs => Cards.Where (c => c.CardNumber < 100).OrderBy (c => c.CardNumber).ToArray ();
 	static bool IsOpen (_01_Card card) => card.GetComponent<Animator> ().GetBool ("Open");
 	static int Number (string name) => int.Parse (TextOf (name).TrimStart ('+'));
+
+	// The board as a deal leaves it: each sprite names its card's number, one trap lies among
+	// (cards - 1) / 2 pairs of different skills, and no card is open or gone.
+	static void AssertDealt (int cards) {
+		Assert.All (Cards, c => Assert.Equal (c.CardNumber >= 100 ? Scenes.Traps[c.CardNumber - 100] : Scenes.Skills[c.CardNumber], c.CardImage.sprite.name));
+		Assert.InRange (Trap.CardNumber, 100, 103);
+		Assert.Equal (Enumerable.Repeat (2, (cards - 1) / 2), Cards.Where (c => c.CardNumber < 100).GroupBy (c => c.CardNumber).Select (g => g.Count ()));
+		Assert.All (Cards, c => Assert.False (IsOpen (c) || c.GetComponent<Animator> ().GetBool ("Disappear")));
+	}
 
 	static void Open (params _01_Card[] cards) {
 		foreach (_01_Card card in cards) {
@@ -64,15 +74,16 @@
 		Assert.Equal ("sound start\n", Said ());
 	}
 
-	[Fact]
-	public void DealingMakesPairsOfDistinctSkillsAndOneTrap () {
-		Battle (9);
+	[Theory]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (9)]
+	public void DealingMakesPairsOfDistinctSkillsAndOneTrap (int cards) {
+		Battle (cards);
 		// Each card's sprite names its number: 3 shows Skills[3], "cure", and 101 shows Traps[1],
-		// "poison".
-		Assert.All (Cards, c => Assert.Equal (c.CardNumber >= 100 ? Scenes.Traps[c.CardNumber - 100] : Scenes.Skills[c.CardNumber], c.CardImage.sprite.name));
-		Assert.InRange (Trap.CardNumber, 100, 103);
-		// Nine cards deal four pairs of different skills plus the one trap.
-		Assert.Equal (new[] {2, 2, 2, 2}, Cards.Where (c => c.CardNumber < 100).GroupBy (c => c.CardNumber).Select (g => g.Count ()));
+		// "poison". Three, five and nine cards deal one, two and four pairs of different skills
+		// plus the one trap.
+		AssertDealt (cards);
 	}
 
 	[Fact]
@@ -91,7 +102,8 @@
 		Program.Wait (1.2f);
 		string[] sounds = Said ().Split ('\n').Where (l => l.StartsWith ("sound")).ToArray ();
 		Assert.Equal (new[] {"sound click", "sound cast", "sound " + skill, "sound deal"}, sounds);
-		Assert.All (Cards, c => Assert.False (IsOpen (c) || c.GetComponent<Animator> ().GetBool ("Disappear")));
+		// The new deal follows the same rules as the first one.
+		AssertDealt (3);
 	}
 
 	[Fact]
@@ -120,6 +132,26 @@
 	}
 
 	[Fact]
+	public void WeaknessLastsThreeFiresAndThenDamageIsWholeAgain () {
+		Battle ();
+		Trap.CardNumber = 103;
+		Open (Trap);
+		Program.Wait (1.6f);
+		Assert.Equal ("3", TextOf ("Weak"));
+		// Each fire under weakness hits for exactly 1 and lowers the counter: 3 to 2, 1 and 0.
+		foreach (string left in new[] {"2", "1", "0"}) {
+			int hp = Number ("MonsterHPText");
+			Match (0);
+			Assert.Equal (hp - 1, Number ("MonsterHPText"));
+			Assert.Equal (left, TextOf ("Weak"));
+		}
+		// With the counter spent, fire deals its whole 8 to 12 again.
+		int before = Number ("MonsterHPText");
+		Match (0);
+		Assert.InRange (before - Number ("MonsterHPText"), 8, 12);
+	}
+
+	[Fact]
 	public void AMissTurnsBothBackAndTheMonsterHitsForGold () {
 		Battle (5, atk: 4);
 		_01_Card[] cards = TwoPairs;
@@ -132,6 +164,12 @@
 		Assert.Equal (gold - 2, Number ("GetGold"));
 		Assert.False (IsOpen (cards[0]) || IsOpen (cards[2]));
 		Assert.Contains ("sound hit", Said ());
+
+		Open (cards[0], cards[2]);
+		Program.Wait (1.6f);
+		// A second miss costs as much again: 12 HP, and 4 gold less than at the start.
+		Assert.Equal (12, Number ("HPtext"));
+		Assert.Equal (gold - 4, Number ("GetGold"));
 	}
 
 	[Fact]
@@ -160,6 +198,28 @@
 		Assert.Equal (13, Number ("HPtext"));
 		Assert.Equal (new[] {"1", "0"}, new[] {"Shield", "Poison"}.Select (TextOf));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Card11"));
+	}
+
+	[Fact]
+	public void ShieldTakesTwoHitsAtOneAndThenWearsOff () {
+		Battle (9, atk: 4);
+		_01_Card[] cards = TwoPairs;
+		cards[0].CardNumber = cards[1].CardNumber = 6;
+		Open (cards[0], cards[1]);
+		Program.Wait (1.6f);
+		Assert.Equal ("2", TextOf ("Shield"));
+		// cards[2] and cards[4] belong to different pairs, so opening them is a miss each time.
+		// Under the shield each hit of 4 does only 1.
+		foreach (var (hp, shield) in new[] {(19, "1"), (18, "0")}) {
+			Open (cards[2], cards[4]);
+			Program.Wait (1.6f);
+			Assert.Equal (hp, Number ("HPtext"));
+			Assert.Equal (shield, TextOf ("Shield"));
+		}
+		// The third miss meets no shield, and the monster's whole 4 lands: 18 - 4 = 14.
+		Open (cards[2], cards[4]);
+		Program.Wait (1.6f);
+		Assert.Equal (14, Number ("HPtext"));
 	}
 
 	[Fact]
@@ -186,6 +246,20 @@
 		Assert.True (IsOpen (trap));
 		Program.Wait (0.6f);
 		Assert.False (IsOpen (trap));
+	}
+
+	[Fact]
+	public void WindShowsEveryClosedCardForAMoment () {
+		Battle (5);
+		_01_Card[] cards = TwoPairs;
+		_01_Card trap = Trap;
+		cards[0].CardNumber = cards[1].CardNumber = 4;
+		Open (cards[0], cards[1]);
+		Program.Wait (1.6f);
+		// Wind turns the other pair and the trap face up together, and all close within 0.6 s.
+		Assert.True (new[] {cards[2], cards[3], trap}.All (IsOpen));
+		Program.Wait (0.6f);
+		Assert.False (new[] {cards[2], cards[3], trap}.Any (IsOpen));
 	}
 
 	[Fact]
